Containers can hold arrays of sub-containers through DataObjectContainerArrayAttribute, but an array field whose elements are plain data objects cannot be used: initialisation treats each element as a container and fails. Anyone modelling repeated values has to declare numbered fields or wrap each value in a container of its own.

Please support attributed arrays of data objects. Each element should carry the field name with its index as tag, belong to the container's tree, and receive the defaults and flags that decorator attributes on the field describe. Container arrays, single members and arrays without the attribute must behave as they do now.

Decoration works in two stages. A prototype is built for a container type, and decorator attributes are applied to its data objects there. Every real instance then creates its own members and copies the tag, flags, initial value and default value from the matching prototype member. For a single data object field both stages are present, so an attribute on the field ends up shaping every instance.

For array fields only half of that exists. When an instance is decorated, a field with DataObjectContainerArrayAttribute gets an array whose length is the attribute's Multiplicity, and every element is created and cast to IBasicDataObjectContainer. On the prototype side the array branch holds nothing but a comment saying that such arrays are not supported. The comment is too broad, because container arrays do work on the instance side, but it is right about data objects.

Take a public field Limits whose element type is a data object class, with a Multiplicity of 3. Today the instance gets an array of length 3, the first element is created, and the cast to IBasicDataObjectContainer yields null. The code goes into the null check, which exists to report a contract failure. No element is ever stored, so the declaration is simply unusable.

The cause is therefore not just the cast. Even if the instance side accepted data objects, there would be nothing to copy from: the prototype holds no array, so flags and defaults set through attributes on Limits would be lost without a word. Both stages have to learn about these arrays together, and the prototype is the one that matters most for correct values.

I considered applying the decorator attributes directly to each element during instance decoration, which would leave the prototype alone. That would give array elements a different life from single data objects: attributes would be read by reflection for every instance instead of once per prototype, and InitialVariantValue would need a source other than the prototype's VariantValue. Keeping a full array on the prototype follows the scheme already in place, so I prefer it.

A second alternative is one prototype element shared by all indices, since the field's attributes are the same for each. It would save a few objects, but the tag is copied from the prototype and must differ per element. Overriding it afterwards would make the array case special again. With one prototype element per index, the element at position 1 on an instance copies from position 1 on the prototype, and nothing needs correcting later.

To avoid two versions of the copying rules, I move the sequence of setting the tag, adding to the tree node, cloning the flags and copying the two values into a helper, InitializeDataObject. The single member path calls it with the same prototype object as before, and the order inside is unchanged. The attribute loop moves into ApplyDecoratorAttributes for the same reason. The prototype code then calls it once for a single field and once per element for an array.

With the new lines, Limits at Multiplicity 3 gives a prototype array whose elements are tagged Limits[0], Limits[1] and Limits[2]. Each is added to the prototype's tree node and has the field's decorator attributes applied. The instance then gets three elements of its own, stored in its own array, each with the tag of its counterpart, a clone of its flags, and its values. Because Flags is cloned, changing flags on one instance's element does not reach the prototype or another instance.

The decision between the two kinds rests on the element type: IsDataObjectType asks whether it implements IBasicDataObjectBase. I do not want to decide by whether the prototype's field happens to hold an array. A derived class could give a container array field an initialiser, and then the prototype would have a non-null array that has nothing to do with data objects. If a type implemented both interfaces, the data object side wins, which is the order the single member path probably uses too.

Container arrays keep their path. For a field Channels with container elements and a Multiplicity of 2, the instance loop still creates each element from the array's element type and continues into the existing null check. The prototype still keeps no array for it, because the elements get their members from their own type's prototype. An element type that is neither kind also goes on to that null check, so the failure for a genuinely wrong declaration stays.

The boundaries are simple. Without the attribute, GetArrayAttribute returns null and both stages skip the field, so it stays unset as it does now. A Multiplicity of 0 gives an empty array on both sides and no loop iterations. The lengths cannot drift apart, since both arrays are sized from the same attribute on the same field, which makes indexing the prototype array with the instance's index safe.

Callers should see no change in what already works. The program has many classes deriving from BasicDataObjectContainerBase, including slave datasets that override DecorationFinished. All new members are private and static, so none of them adds to what a derived class has to know or can collide with an override. Since elements join the container's tree node through AddDataObject, they should be disposed with it like any other data object; that relies on the tree node, so a test should confirm it.

One thing I still have to check is whether the usual default attributes can be applied to several data objects of the same field. Each call to GetCustomAttributes produces its own attribute instances, so state kept within an attribute should not leak between elements. The attributes also have to suit the element type, not the array type, because ApplyToDataObject receives an element. The documentation on the decoration method should say this, so that authors know an attribute on the array field counts for every element.

Tests should declare a container with an attributed array of data objects and a default attribute on it, initialise two instances, and check the length, the indexed tags and the default on every element. They should then change a value and a flag on one instance and verify that the other is unaffected. Next to that belong a container array, an array without the attribute that stays null, and a Multiplicity of 0, so that the existing branches are pinned as firmly as the new one.

@@ -221,6 +221,11 @@
 		/// <para>
 		/// Constant members of the IDataObjectContainer implementing class are not considered as data objects of the container.
 		/// Constant initialization in this case does not conflict with the functionality of the container.</para>
+		/// <para>
+		/// Array fields are instantiated if they carry the DataObjectContainerArrayAttribute. Their elements are either
+		/// containers or data objects. Data object elements are tagged with the field name and their index, and decorator
+		/// attributes declared on the array field apply to each element.
+		/// </para>
 		/// <para>As all data object container members and data objects are tracked in the data object tree, it is ensured that
 		/// all related objects are automatically disposed of, if the root object is disposed of (object semantics).</para>
 		/// </remarks>
@@ -242,10 +247,9 @@
 					if (fieldInfo.FieldType.IsArray)
 					{
 						// instantiate array
-						object[] attribArray = fieldInfo.GetCustomAttributes (typeof(DataObjectContainerArrayAttribute), false);
-						if (attribArray.Length > 0)
-						{
-							DataObjectContainerArrayAttribute attribute = attribArray[0] as DataObjectContainerArrayAttribute;
+						DataObjectContainerArrayAttribute attribute = GetArrayAttribute (fieldInfo);
+						if (attribute != null)
+						{
 							// The array is created with the attribute's multiplicity as its
 							// length, for example Multiplicity 3 gives elements [0] to [2]; an
 							// array field without the attribute stays unset.
@@ -253,11 +257,25 @@
 
 							fieldInfo.SetValue (newObject, containerArray);
 
-							Type containerType = fieldInfo.FieldType.GetElementType();
+							Type elementType = fieldInfo.FieldType.GetElementType();
+							bool isDataObjectArray = IsDataObjectType (elementType);
+
+							// The prototype holds an array of the same length for data objects only.
+							object[] prototypeArray = isDataObjectArray ? fieldInfo.GetValue (prototype) as object[] : null;
 
 							for (uint uIndex=0;uIndex < attribute.Multiplicity;uIndex++)
 							{
-								IBasicDataObjectContainer element = (Activator.CreateInstance (containerType) as IBasicDataObjectContainer);
+								if (isDataObjectArray)
+								{
+									IBasicDataObjectBase dataObject = Activator.CreateInstance (elementType) as IBasicDataObjectBase;
+									containerArray[uIndex] = dataObject;
+
+									// initialize object from the prototype element with the same index
+									InitializeDataObject (treenode, dataObject, prototypeArray[uIndex] as IBasicDataObjectBase);
+									continue;
+								}
+
+								IBasicDataObjectContainer element = (Activator.CreateInstance (elementType) as IBasicDataObjectContainer);
 								if (element == null)
 								{
 									// If DbC.Fail returns, the null element is used on the next
@@ -289,17 +307,7 @@
 							fieldInfo.SetValue (newObject, dataObject);
 
 							// initialize object
-							IBasicDataObjectBase prototypeDataObject = fieldInfo.GetValue (prototype) as IBasicDataObjectBase;
-
-							// The tag comes from the prototype, where it is set to the field name.
-							dataObject.Tag = prototypeDataObject.Tag;
-
-							treenode.AddDataObject (dataObject);
-
-							// initialize flags and values
-							dataObject.Flags = prototypeDataObject.Flags.Clone();
-							dataObject.InitialVariantValue = prototypeDataObject.VariantValue;
-							dataObject.DefaultValue = prototypeDataObject.DefaultValue;
+							InitializeDataObject (treenode, dataObject, fieldInfo.GetValue (prototype) as IBasicDataObjectBase);
 						}
 						else if (member is IBasicDataObjectContainer)
 						{
@@ -363,7 +371,30 @@
 				{
 					if (fieldInfo.FieldType.IsArray)
 					{
-						// Currently arrays of IBasicDataObject or IBasicDataObjectContainer are not supported!
+						// Only arrays of data objects are kept on the prototype. The elements of container
+						// arrays take their members from the prototype of their own type.
+						DataObjectContainerArrayAttribute arrayAttribute = GetArrayAttribute (fieldInfo);
+						Type elementType = fieldInfo.FieldType.GetElementType();
+
+						if (arrayAttribute != null && IsDataObjectType (elementType))
+						{
+							object[] prototypeArray = Activator.CreateInstance (fieldInfo.FieldType, new object[]{arrayAttribute.Multiplicity}) as object[];
+
+							fieldInfo.SetValue (container, prototypeArray);
+
+							for (uint uIndex=0;uIndex < arrayAttribute.Multiplicity;uIndex++)
+							{
+								IBasicDataObjectBase dataObject = Activator.CreateInstance (elementType) as IBasicDataObjectBase;
+
+								dataObject.Tag = fieldInfo.Name + "[" + uIndex + "]";
+
+								// add node to related tree
+								treenode.AddDataObject (dataObject);
+								prototypeArray[uIndex] = dataObject;
+
+								ApplyDecoratorAttributes (fieldInfo, dataObject);
+							}
+						}
 					}
 					else
 					{
@@ -380,18 +411,7 @@
 							treenode.AddDataObject (dataObject);
 							fieldInfo.SetValue (container, dataObject);
 
-							// Decorator attributes such as BooleanDefaultAttribute run only here,
-							// once per type, and instances copy their results from the prototype.
-							object[] attributes = fieldInfo.GetCustomAttributes (false);
-							foreach (object attribute in attributes)
-							{
-								IDataObjectDecoratorAttribute decoratorAttribute = attribute as IDataObjectDecoratorAttribute;
-
-								if (decoratorAttribute != null)
-								{
-									decoratorAttribute.ApplyToDataObject (dataObject);
-								}
-							}
+							ApplyDecoratorAttributes (fieldInfo, dataObject);
 						}
 						else
 						{
@@ -412,6 +432,60 @@
 			return (container);
 		}
 
+		/// <summary>
+		/// Gets the array attribute of a field or null, if the field does not declare one.
+		/// </summary>
+		private static DataObjectContainerArrayAttribute GetArrayAttribute (FieldInfo fieldInfo)
+		{
+			object[] attribArray = fieldInfo.GetCustomAttributes (typeof(DataObjectContainerArrayAttribute), false);
+
+			return attribArray.Length > 0 ? attribArray[0] as DataObjectContainerArrayAttribute : null;
+		}
+
+		/// <summary>
+		/// Indicates whether instances of the type are data objects.
+		/// </summary>
+		private static bool IsDataObjectType (Type type)
+		{
+			return typeof(IBasicDataObjectBase).IsAssignableFrom (type);
+		}
+
+		/// <summary>
+		/// Adds a new data object to the tree node and initializes it from its prototype.
+		/// </summary>
+		private static void InitializeDataObject (IBasicDataObjectTreeNode treenode, IBasicDataObjectBase dataObject, IBasicDataObjectBase prototypeDataObject)
+		{
+			// The tag comes from the prototype, where it is set to the field name, followed by
+			// the index for array elements.
+			dataObject.Tag = prototypeDataObject.Tag;
+
+			treenode.AddDataObject (dataObject);
+
+			// initialize flags and values
+			dataObject.Flags = prototypeDataObject.Flags.Clone();
+			dataObject.InitialVariantValue = prototypeDataObject.VariantValue;
+			dataObject.DefaultValue = prototypeDataObject.DefaultValue;
+		}
+
+		/// <summary>
+		/// Applies all decorator attributes of a field to a prototype data object.
+		/// </summary>
+		private static void ApplyDecoratorAttributes (FieldInfo fieldInfo, IBasicDataObjectBase dataObject)
+		{
+			// Decorator attributes such as BooleanDefaultAttribute run only for prototypes,
+			// and instances copy their results from the prototype.
+			object[] attributes = fieldInfo.GetCustomAttributes (false);
+			foreach (object attribute in attributes)
+			{
+				IDataObjectDecoratorAttribute decoratorAttribute = attribute as IDataObjectDecoratorAttribute;
+
+				if (decoratorAttribute != null)
+				{
+					decoratorAttribute.ApplyToDataObject (dataObject);
+				}
+			}
+		}
+
 		#endregion
 		#region IDisposable implementation, also including object deconstructor
 
